A failed patch install in the launcher leaves it stuck, and retrying in the same session cannot succeed.

Today the update can fail after the download finishes. The archive may be corrupt, miss one of its inner zips, or leave files in the temp folder from an earlier attempt. When that happens, the spinner keeps turning and the half-extracted temp folder stays behind. A second click then fails on the leftover files. Clicking twice quickly also starts two downloads into the same file.

Worse, if the unpacked copy has no RMLauncher.bat, the "new launcher" state is saved even though nothing was started. The next normal start then wipes its own install folder.

A failed install should stop cleanly, leave the saved state untouched, and allow a clean retry.

The patch flow lives in `StartDownload` and `DownloadAndUpdate`. `StartDownload` shows the spinner and starts the coroutine every time it is called. The coroutine creates the temp folder, downloads the zip into it and only handles a failed request. The three `ZipFile.ExtractToDirectory` calls run with no protection. After them it sets `Initial_Path`, `New_Launcher` and `Version_Launcher`, saves, and starts the unpacked `RMLauncher.bat`. The existing comment already admits the weak spot: extraction throws if a file exists, and the archive must contain the two inner zips at its top level.

Take an archive that lacks `UnityDll.zip`. The first extraction succeeds and writes `RizzMaker-Test` into the temp folder. The second throws `FileNotFoundException`, and the coroutine dies there. The `Loading` object stays active and keeps rotating, because `Start_Loading` is still true. Only the failed-request branch of the coroutine hides the spinner.

If the user presses the button again, the temp folder still exists. `CreateDirectory` does nothing, the zip is downloaded over the old one, and the first `ExtractToDirectory` throws `IOException` because the `RizzMaker-Test` files are already there. The only way out is to restart the launcher, since the normal branch of `NewTest` is what clears that folder. Two quick clicks cause a similar mess: two coroutines write the same `RizzMaker-Test.zip` and then race to extract into the same folder.

The missing batch file is the dangerous case. `SavePlayer` runs before `Process.Start`. If `RMLauncher.bat` is not in the unpacked folder, `Process.Start` throws after `New_Launcher = true` has been saved, with `Initial_Path` set to the running install's own root, and `Application.Quit` is never reached. On the next start, this same install would take the `New_Launcher` branch and delete `Initial_Path`, which is itself.

So I do four things, all serving one goal.

First, a `Downloading` flag makes `StartDownload` ignore clicks while a download is in progress.

Second, `DownloadAndUpdate` deletes any existing temp folder before recreating it, so extraction always starts from an empty folder. This is safe here: this coroutine only runs from the normal branch, whose copy lives at the install root and not in the temp folder.

Third, the three extractions go into one `try` block. It catches `IOException`, which covers missing inner zips and existing files, `InvalidDataException` for a corrupt archive, and `UnauthorizedAccessException`. A `when` filter keeps other exceptions propagating as they do now. There is no `yield` inside the block, so wrapping it is legal inside the iterator.

Fourth, the code checks that the batch file exists before anything is saved.

Every failure path, including the existing failed-request branch, now goes through one small helper. It hides the spinner, clears the flag and removes the temp folder. I prefer this to duplicating those three steps in each branch. I also prefer it to wrapping the whole coroutine, which is not possible across the yields anyway.

Saved data keeps its current behaviour on every failure: `SavePlayer` is still only reached after extraction and the batch check pass. The `New_Version` panel is probably still visible after a failure, so the button stays available for a retry.

Take the archive without `UnityDll.zip` again. Today the result is a spinner that never stops and a retry that throws. With the change, the catch hides `Loading`, clears `Downloading` and deletes the temp folder. The next click downloads into an empty folder.

For a valid archive missing `RMLauncher.bat`, today the result is a saved `New_Launcher = true` that will wipe the install on the next start. With the change, the coroutine stops before saving, and the player data keeps its old version and paths.

A test should pin down several things. A second `StartDownload` call during a download is ignored. A leftover temp folder does not break extraction. A zip without the inner archives leaves `New_Launcher`, `Initial_Path` and `Version_Launcher` as they were and hides the spinner. A missing batch file leaves the saved data unchanged. The extraction comment becomes partly false, so I rewrite it to say the folder is emptied first.

@@ -29,6 +29,7 @@
     public GameObject New_Version;
     public Transform Loading;
     bool Start_Loading;
+    bool Downloading;
     public Text Launcher_Version;
     public GameObject Button_Games;
 
@@ -129,6 +130,10 @@
 
     public void StartDownload()
     {
+        // A second click while a download runs would write into the same temp folder.
+        if (Downloading)
+            return;
+        Downloading = true;
         Loading.gameObject.SetActive(true);
         StartCoroutine(DownloadAndUpdate());
     }
@@ -136,6 +141,11 @@
     private IEnumerator DownloadAndUpdate()
     {
         string localPath = "C:/Users/Public/RizzMaker/tempDownload";
+        // Leftovers from an earlier failed attempt would make ExtractToDirectory throw.
+        if (Directory.Exists(localPath))
+        {
+            Directory.Delete(localPath, true);
+        }
         Directory.CreateDirectory(localPath);
         UnityWebRequest _NewVersion = UnityWebRequest.Get(downloadUrl);
         string fullPath = Path.Combine(localPath, "RizzMaker-Test.zip");
@@ -143,17 +153,30 @@
         yield return _NewVersion.SendWebRequest();
         if (_NewVersion.result != UnityWebRequest.Result.Success)
         {
-            Loading.gameObject.SetActive(false);
-            yield break;
-        }
-        // ExtractToDirectory throws if a file already exists, so the temp folder must be empty.
-        // The archive must hold RizzMaker-Test plus the two inner zips at its top level.
-        ZipFile.ExtractToDirectory(fullPath, localPath);
+            AbortDownload(localPath);
+            yield break;
+        }
+        // The temp folder was emptied above. The archive must hold RizzMaker-Test plus the two
+        // inner zips at its top level; a corrupt or incomplete archive stops the update here.
         string newLauncherPath = localPath + "/RizzMaker-Test";
         string newDataPath = localPath + "/RizzMaker-Test/RizzMakerProgram_Data";
-
-        ZipFile.ExtractToDirectory(Path.Combine(localPath, "UnityDll.zip"), newLauncherPath);
-        ZipFile.ExtractToDirectory(Path.Combine(localPath, "sharedassets0.assets.resS.zip"), newDataPath);
+        try
+        {
+            ZipFile.ExtractToDirectory(fullPath, localPath);
+            ZipFile.ExtractToDirectory(Path.Combine(localPath, "UnityDll.zip"), newLauncherPath);
+            ZipFile.ExtractToDirectory(Path.Combine(localPath, "sharedassets0.assets.resS.zip"), newDataPath);
+        }
+        catch (Exception e) when (e is IOException || e is InvalidDataException || e is UnauthorizedAccessException)
+        {
+            AbortDownload(localPath);
+            yield break;
+        }
+        // Nothing is saved until the new copy can actually be started.
+        if (!File.Exists(newLauncherPath + "/RMLauncher.bat"))
+        {
+            AbortDownload(localPath);
+            yield break;
+        }
         yield return new WaitForSeconds(0.01f);
         // Applica la nuova versione
         _player.Initial_Path = Path.GetFullPath(Path.Combine(Application.dataPath, ".."));
@@ -164,6 +187,17 @@
         Application.Quit();
     }
 
+    private void AbortDownload(string localPath)
+    {
+        // Saved version and paths stay untouched, so the download can be started again.
+        Loading.gameObject.SetActive(false);
+        Downloading = false;
+        if (Directory.Exists(localPath))
+        {
+            Directory.Delete(localPath, true);
+        }
+    }
+
     [Header("Extra Link")]
     public string Web_Site;
     public string News_1;
